The document search box treats whatever is typed as one continuous string. Searching for "report 2012" does not find "2012 Loss Report", and a trailing space typed before the next word can already empty the list. Users who remember a few words of a name, but not their order, have to guess.

The search should show every document whose name contains all the typed words, in any order and ignoring case. Text in double quotes should be matched as one exact phrase. A box that holds only spaces, or only quote marks, should show the full list.

The key-up handler reads txtSearch.Text and, unless it is empty, installs a filter that upper-cases both the document name and the typed text and calls Contains once. The typed text is therefore a single substring, spaces included. That works for one word or for a run of words copied exactly from the name, but it fails as soon as the words are in a different order or something stands between them.

Take a document named "2012 Loss Report" and the text "report 2012". Under the present lines the filter asks whether "2012 LOSS REPORT" contains "REPORT 2012", which is false, so the document disappears. With the new lines the text becomes the two terms "REPORT" and "2012", both are found in the upper-cased name, and the document stays. The text "report " with a trailing space shows the same weakness on a smaller scale: today it hides this document because its name ends right after "Report", whereas the single term "REPORT" keeps it.

I split the text into terms and require all of them. Matching any one of them would be just as easy to write, but then each extra word would widen the list, while people add words to a search in order to narrow it. Requiring all terms also has a useful property: every term is a piece of the typed text, so a name that contains the whole text necessarily contains each term. Anything a search finds today is still found, and the change can only add matches.

Those extra matches are occasionally unwanted, because someone may really want two words next to each other. Double quotes cover that case. Splitting the text on the quote character puts the quoted parts at the odd positions of the resulting array, so those go in whole and the parts at even positions are split on whitespace. With "loss report" typed in quotes, "2012 Loss Report" matches and "Report on Loss" does not. This needs no regular expression and no extra control next to the search box.

The filter is rebuilt on every key-up, so half-typed input has to behave sensibly. An opening quote without its partner leaves the last part at an odd position, so it is treated as a phrase that is still being typed, and the list narrows steadily until the closing quote arrives. A lone quote mark, or an empty pair, yields no term at all. A quoted part is left untrimmed on purpose, because the user has asked for exactly that text.

The condition that clears the filter has to change with this. Today only empty text sets the filter to null, and a single space keeps just the names that contain a space. With terms, the natural test is whether there are any, so text made only of spaces or only of quote marks shows the full list. That is a visible difference, as is the fact that a quote mark is now search syntax and is no longer looked up literally in the name.

I build the terms once per key-up, outside the lambda, since the filter runs for every item and the terms do not depend on the item. Inside, the document name is upper-cased once into a local and List's TrueForAll checks it against each term. The match stays case-insensitive in the same way as before, and items that are not a DocumentItem are still rejected. The list type needs System.Collections.Generic. The home window creates this control and subscribes to InvokeMessage, and neither of those is affected.

A test should pin down the splitting first: two plain words, repeated spaces, a quoted phrase beside a plain word, an unclosed quote, and text with no terms. Beyond that, it should check that word order and case do not matter, that one missing word rejects a name, and that spaces alone bring back the whole list. The comments describing the search have to follow, because they speak of empty text and of a single string being compared.

@@ -2,12 +2,14 @@
  * Hosts a document list whose view model is created lazily on first access to Model and becomes
  * the DataContext when the control loads. The model receives the data accessor and OnInvokeMessage
  * as its callback, so its messages and this control's own messages both reach subscribers of the
- * InvokeMessage event. Typing in the search box filters the list by document name. Launching a
+ * InvokeMessage event. Typing in the search box filters the list to documents whose name contains
+ * every typed word, in any order; text in double quotes is matched as one phrase. Launching a
  * document that exists on disk opens a license popup and loads the file into the embedded viewer;
  * refusing closes that popup.
  */
 using PADViewModel.Documents;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,24 +74,49 @@
         }
 
         /// <summary>
-        /// Filters the Public Library document list
+        /// Splits the search text into upper-cased terms: single words, and phrases in double quotes
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            // Splitting on the quote leaves the quoted parts at the odd positions. A quote that is
+            // not closed yet makes the rest of the text a phrase.
+            string[] parts = searchText.ToUpper().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Filters the Public Library document list to the names that contain every search term
         /// </summary>
         private void txtSearch_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            string searchCriteria = txtSearch.Text;
-            // Empty text clears the filter and shows every item.
-            if (!String.IsNullOrEmpty(searchCriteria))
+            List<string> searchTerms = GetSearchTerms(txtSearch.Text);
+            // Text without any term clears the filter and shows every item.
+            if (searchTerms.Count > 0)
             {
-                // The lambda captures the text as it was at this key-up, and each later key-up
+                // The lambda captures the terms as they were at this key-up, and each later key-up
                 // replaces the filter.
                 Model.DocumentList.Filter = (item) =>
                 {
                     DocumentItem documentItem = item as DocumentItem;
                     if (documentItem == null)
                         return false;
-                    // Upper-casing both sides makes the match case-insensitive, so "abc" matches
-                    // "My ABC File".
-                    return documentItem.DocumentName.ToUpper().Contains(searchCriteria.ToUpper());
+                    // The terms are upper-cased too, which makes the match case-insensitive, so
+                    // "file abc" matches "My ABC File".
+                    string documentName = documentItem.DocumentName.ToUpper();
+                    return searchTerms.TrueForAll(term => documentName.Contains(term));
                 };
             }
             else
